The pick-up animation always takes one second to reach the middle of the screen and one more to reach the button. Designers need to set the pace of each half in the inspector, because small or frequent pick-ups feel slow. Existing setups should keep their timing.

All four tweens in RunTween are built with a literal duration of 1: the first scale, the move to the middle target, the shrink to zero and the move to the button. Nothing on the component influences that, although the start sound and the bake target are already serialized. Any item that should fly faster or slower therefore needs a code change that affects every other item too.

I expose two durations, not four. The file's opening comment describes two phases, each pairing a scale with a move, so the two tweens of a phase should share one value. With separate values, the item could stop moving while still scaling, or finish shrinking before it reaches the button. A single speed multiplier would be smaller, but it could not give a slow presentation in the middle followed by a quick flight to the button, which is the more useful adjustment.

Both fields default to 1f, so components saved without them should pick up that initializer and keep their present pace. With the defaults the phases take 1 and 1 seconds, as they do now. With 0.4 and 0.3, the first scale and move take 0.4 seconds and the shrink and final move take 0.3, so the flight lasts about 0.7 seconds where the present lines always give 2. I limit the inspector values to between 0.1 and 5 seconds, which rules out zero and negative durations there; the attribute does not clamp values assigned from code, but the fields are private.

Two comments state the fixed timing and would become false: the opening one, which says each phase takes one second, and the scale example, which speaks of the first second. Both need rewording. The start sound still plays right after the tweens are built, so a clip timed for two seconds may outlast a faster flight; that is for whoever tunes the item to judge. A test should pin the default of one second per phase, and check that unequal values reach both tweens of the matching phase.

@@ -1,7 +1,8 @@
 /*
  * Flies a picked-up item toward an on-screen button after playing a start sound. The item moves to
  * AnimationTargetMiddle while scaling, then shrinks to zero while moving to AnimationTargetButton,
- * and each phase takes one second. Killing the sequence puts the item back at its stored position
+ * and each phase has its own duration, set in the inspector and one second by default.
+ * Killing the sequence puts the item back at its stored position
  * and scale, calls the finish callback and clears _fullSequence.
  */
 using DG.Tweening;
@@ -16,6 +17,16 @@
         [Audio.AudioEvent]
         [SerializeField]
         private string _audioEventOnStart = "SFX/GUI_Item_Move_To_Inventory";
+
+        [Tooltip("Seconds the item takes to scale and move to AnimationTargetMiddle.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _moveToMiddleDuration = 1f;
+
+        [Tooltip("Seconds the item takes to shrink and move to AnimationTargetButton.")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float _moveToButtonDuration = 1f;
 
         [SerializeField] public Transform bakeTarget;
 
@@ -51,13 +62,13 @@
             }
 
             // Local scale is driven toward the world scale: with a parent scale of 2 and a local
-            // scale of 1, the item grows to 2 during the first second.
-            Tweener shrinkStart = bakeTarget.DOScale(bakeTarget.transform.lossyScale, 1);
+            // scale of 1, the item grows to 2 during the first phase.
+            Tweener shrinkStart = bakeTarget.DOScale(bakeTarget.transform.lossyScale, _moveToMiddleDuration);
 
-            Tweener moveToMiddle = bakeTarget.DOMove(animationTargetMiddle.transform.position, 1);
-            Tweener shrinkMiddle = bakeTarget.DOScale(Vector3.zero, 1);
+            Tweener moveToMiddle = bakeTarget.DOMove(animationTargetMiddle.transform.position, _moveToMiddleDuration);
+            Tweener shrinkMiddle = bakeTarget.DOScale(Vector3.zero, _moveToButtonDuration);
 
-            Tweener moveToButton = bakeTarget.DOMove(animationTargetButton.transform.position, 1);
+            Tweener moveToButton = bakeTarget.DOMove(animationTargetButton.transform.position, _moveToButtonDuration);
 
             // The sound plays as soon as the tweens are built, before the sequence runs.
             Audio.AudioManager.Controller.PlayAudioEvent(_audioEventOnStart);
